Each iteration imputes every file in the working folder whose name starts with "genotyp_", not only the files the masking step has just written. Masked genotypes left over from an earlier run with different settings get imputed again. Their results are then appended to correlation files that the current settings never produce, using index files that may be stale. A stray file such as "genotyp_poznamky.txt" crashes the run, and only after FImpute has already run on it. Each iteration should impute exactly the freshly written genotyp_{ref}_{snp}.txt files and ignore anything else with that prefix.

ProvedIteraci calls NahodnePromazavani.Proved, which writes masked files through SablonaCestyGenotypu ("genotyp_{0}_{1}.txt"). It then lists the working folder with Directory.GetFiles and keeps every file whose relative name starts with zacatekSouboruGenotypu. For each match it fills the control file, runs FImpute and builds a SpravceVypoctuKorelace. The SpravceVypoctuKorelace paths come from splitting the file name on "_" and taking casti[1] and casti[2]. The selection therefore depends only on the prefix. Nothing ties it to what Proved wrote in this iteration.

Within one run this does no harm, because every iteration writes the same names again. Across runs it does. Suppose an earlier run used reference percentages 20 and the current one uses 10. Then genotyp_20_5.txt is still in the folder, and the scan finds both genotyp_10_5.txt and genotyp_20_5.txt. The old file is imputed again and compared using whatever IndexRef_20.txt was left behind. A line is appended to korelace_20_5.txt even though the current settings never asked for that case, so results from different configurations get mixed.

The prefix check is also too loose. A file named genotyp_poznamky.txt passes it, and its name splits into only two parts. The code runs the control file preparation and the whole FImpute job for it, and only then fails with an index out of range at casti[2]. A file like genotyp_10_5.csv would be fed to FImpute as a genotype too.

There are two ways to fix the stale files. One is to rebuild from the settings the exact set of names Proved will write. The other is to clear the old masked files before Proved runs. The first would copy naming rules that live inside NahodnePromazavani, such as how the "FromFile" part and the animal counts become name parts. That copy would drift whenever that class changes. The second only needs the naming pattern that this file already owns through SablonaCestyGenotypu and oddelovacSouboruGenotypu. I go with clearing.

Deleting files is only safe if the rule for what counts as a masked genotype is strict. So I define that rule once and use it both for the cleanup and for the scan. A file matches when its name starts with "genotyp_", its extension is ".txt", and the name without the extension splits on "_" into exactly three parts with non-empty second and third parts. That is exactly the shape the template produces and the shape the later split depends on. I add a constant for the ".txt" extension next to the prefix and separator constants, so the rule reads from named values like the rest.

After cleanup, genotyp.txt does not match because of the prefix. genotyp_poznamky.txt does not match because it has only two parts, so it is neither deleted nor imputed. genotyp_10_5.csv fails the extension check and is also left alone. genotyp_20_5.txt from the old run matches and is deleted before Proved runs. After Proved, the scan finds only genotyp_10_5.txt, which was just written. So only the files this iteration wrote reach FImpute, and nothing the user keeps under a non-matching name is touched. The same strict rule also stops a mismatched name from failing after FImpute has run. The IndexRef_ and IndexSNP_ files of removed configurations stay on disk. No genotype file refers to them any more, so they are never read, and I leave them alone.

I call the cleanup right before NahodnePromazavani.Proved. Proved probably only writes these files and never reads earlier masked output. It has to run before Proved: running it after would delete the new files. The per-genotype output folders keep their current handling. The loop still deletes the folder of each file just before FImpute runs, and Directory.GetFiles still returns only files, so those folders never match. I keep the processing order exactly as GetFiles returns it and add no sorting.

Some comments become false and have to change. The file header says the genotype files are simply rewritten each iteration. It now needs to say that leftover masked files are cleared first. The summary on zacatekSouboruGenotypu claims the prefix alone selects the masked files, which is no longer the rule. The comment about Directory.GetFiles moves into the new lookup helper. The comment on splitting "genotyp_10_5" still holds, and the filter now guarantees the three parts it assumes.

A test should set up a folder containing genotyp.txt, genotyp_10_5.txt, genotyp_20_5.txt, genotyp_poznamky.txt, genotyp_10_5.csv and a folder named genotyp_10_5. The cleanup should remove only the two .txt files with three parts. The lookup should return genotyp_10_5.txt once it is written again. A name with an empty part such as genotyp__5.txt should not match either.

@@ -3,8 +3,9 @@
  * iteration has NahodnePromazavani write masked genotype files into the working folder. For each
  * of those files, it fills a working FImpute control file from the template, runs FImpute through
  * bash and waits, then has SpravceVypoctuKorelace compare the imputed output with the original
- * genotype. File names are reused in every iteration, so the genotype files are rewritten while
- * the correlation files grow by one line each time.
+ * genotype. Masked genotype files already in the folder are deleted before each iteration, so only
+ * the files written in that iteration are imputed, while the correlation files grow by one line
+ * each time.
  */
 using Spolecne;
 using System;
@@ -20,11 +21,13 @@
         private static Parametry parametry;
         private const string nazevSouboruImputovanehoGenotypu = "genotypes_imp.txt";
         /// <summary>
-        /// The original "genotyp.txt" has no underscore after "genotyp", so this prefix selects
-        /// only the masked files.
+        /// The original "genotyp.txt" has no underscore after "genotyp", so it never matches this
+        /// prefix. A masked file must also have the extension below and split into exactly three
+        /// parts on the separator, as in "genotyp_10_5.txt".
         /// </summary>
         private const string zacatekSouboruGenotypu = "genotyp_";
         private const string oddelovacSouboruGenotypu = "_";
+        private const string priponaSouboruGenotypu = ".txt";
 
         /// <summary>
         /// Every path below is derived from the loaded settings, so none may be read before Main
@@ -94,6 +97,10 @@
             int[] procentaSnpKeSmazani = parametry.VariantaMaskovaniSnp == VariantaMaskovaniSnp.ProcentaKeSmazani
                 ? parametry.ProcentaSnpKeSmazani
                 : null;
+
+            // Files left from an earlier run may belong to settings that are no longer used, so
+            // they are removed before the new masked files are written.
+            SmazPromazaneGenotypy();
 
             NahodnePromazavani.Proved(
                 CestaKPuvodnimuGenotypu,
@@ -110,11 +117,7 @@
             Directory.CreateDirectory(CestaKeSlozceKorelaci);
             Directory.CreateDirectory(CestaKeSlozcePercentilu);
 
-            // Directory.GetFiles returns only files, so the per-genotype output folders with the
-            // same prefix are not picked up.
-            string[] cestyKPromazanymGenotypum = Directory.GetFiles(CestaKSouborum)
-                .Where(soubor => Path.GetRelativePath(CestaKSouborum, soubor).StartsWith(zacatekSouboruGenotypu))
-                .ToArray();
+            string[] cestyKPromazanymGenotypum = NajdiPromazaneGenotypy();
 
             int poradi = 1;
             foreach (string souborPromazanehoGenotypu in cestyKPromazanymGenotypum)
@@ -162,6 +165,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the masked genotype files in the working folder. Directory.GetFiles returns
+        /// only files, so the per-genotype output folders with the same prefix are not picked up.
+        /// </summary>
+        private static string[] NajdiPromazaneGenotypy()
+        {
+
+            return Directory.GetFiles(CestaKSouborum)
+                .Where(JePromazanyGenotyp)
+                .ToArray();
+
+        }
+
+        /// <summary>
+        /// A masked genotype file is named genotyp_{ref}_{snp}.txt with both parts non-empty.
+        /// Other files with the same prefix cannot be split into these parts and are ignored.
+        /// </summary>
+        private static bool JePromazanyGenotyp(string cestaKSouboru)
+        {
+
+            string nazevSouboru = Path.GetRelativePath(CestaKSouborum, cestaKSouboru);
+            if (!nazevSouboru.StartsWith(zacatekSouboruGenotypu) || Path.GetExtension(nazevSouboru) != priponaSouboruGenotypu)
+            {
+                return false;
+            }
+
+            string[] casti = Path.GetFileNameWithoutExtension(nazevSouboru).Split(oddelovacSouboruGenotypu);
+            return casti.Length == 3 && casti.Skip(1).All(cast => cast.Length > 0);
+
+        }
+
+        private static void SmazPromazaneGenotypy()
+        {
+
+            foreach (string souborPromazanehoGenotypu in NajdiPromazaneGenotypy())
+            {
+                File.Delete(souborPromazanehoGenotypu);
+            }
+
+        }
+
         private static void PripravPracovniControlFile(string vystupniSlozka, string souborGenotypu)
         {
 
